The per-order bookkeeping-date batch update accepts any date, even for version "105" requests, while the single-date batch update for the same version refuses a date that is not after today. Version "105" batches should follow the same rule here, so deposit records cannot be moved to today or earlier.

UpdateJzrq walks the order list in one transaction. For each order it checks that an R2 row exists in SKTDJD, then sets XSRQ_JZ to that order's jzrq with the hyphens stripped. The date itself is never checked. UpdateJzrq_105 takes the same R_ModifyOrderJzrqInfo request and, when version is "105", rejects any date that is not strictly after today with the E2001 message "批量修改记账日期必须大于当天！". A version "105" client can therefore avoid that rule by using the per-order path.

I apply the same rule inside UpdateJzrq, scoped by version exactly as UpdateJzrq_105 scopes it. Today's midnight date and the version decision are computed once, before the transaction starts. The check then runs per order, after the existence check and before that order's SKTDJD update. Putting it there keeps the present behaviour for a missing order, which still gets the "未找到该笔交易！" message. A failing date rolls back the whole batch and returns false, the same way the other failures in this method do. I compare with "105".Equals(version) rather than version.Equals("105"), so a request without a version skips the check instead of throwing.

For version "105" requests, each date is parsed with Convert.ToDateTime inside the try. An unparsable jzrq in a version "105" request now throws, which is rolled back and reported as E1002. Before, the text was stored as it was. Callers that send version "" are unaffected. For example, Jzrq("", "2030-01-02", …) still updates both orders and returns true.

Two examples. Under the present lines, version "105" with one order whose jzrq is today's date updates XSRQ_JZ to today's yyyyMMdd and commits. Under the new lines it returns false with the E2001 message, and nothing is committed. The same request with tomorrow's date updates and commits in both cases. A test should cover a version "105" batch containing today's date, checking it fails and that an earlier valid order in the same batch is rolled back. It should also cover a tomorrow date succeeding and an empty version still accepting a past date.

@@ -381,6 +381,11 @@
             // The provider is resolved from the store code in the request. The transaction starts
             // before the try, and every exit below either commits or rolls it back.
             IDataProvider _dataProvider = DbHelper.PosProvider(ticketInfo.storeCode);
+            // Version "105" requests must move every order to a date after today, as in
+            // UpdateJzrq_105. Comparing from the literal side lets a missing version skip the
+            // check instead of throwing.
+            bool checkFuture = "105".Equals(ticketInfo.version);
+            DateTime dt_now = System.DateTime.Now.Date;
             DbHelper.BeginTransaction(_dataProvider);
             try
             {
@@ -404,6 +409,15 @@
                     }
                     if (count > 0)//找到订单
                     {
+                        // For version "105" each order's new date must be strictly after today;
+                        // the first order that fails rolls back the whole batch. An unparsable
+                        // date throws and is handled by the catch below.
+                        if (checkFuture && !(DateTime.Compare(Convert.ToDateTime(ticketInfo.orderList[i].jzrq), dt_now) > 0))
+                        {
+                            msgInfo = ErrorMsg.E2001("批量修改记账日期必须大于当天！");
+                            DbHelper.RollBackTransaction(_dataProvider);
+                            return false;
+                        }
                         _sqlXml.Length = 0;
                         // The update matches every SKTDJD row with this ORDERNO, not only R2 rows.
                         // Hyphens are stripped from the date text, so "yyyy-MM-dd" input is stored
